SimulationZeitschritt, Mindesthaltungslaenge and TWMinDurchflussaenderung accept NaN and infinity without complaint. Such a value is stored as if it were a real setting, and assigning NaN again counts as a fresh change every time. The mistake then surfaces far from the code that caused it.

Assigning one of these values should fail at once with an ArgumentOutOfRangeException. Its German message should name the setting, say what kind of value arrived and give the expected unit. The parameter set must keep its previous value and raise no notification. Every finite number, and null for Mindesthaltungslaenge, must behave as it does today.

The three floating-point settings of this parameter set are SimulationZeitschritt, Mindesthaltungslaenge and TWMinDurchflussaenderung. Their setters have one question to ask of an incoming value: does it differ from the backing field? If it does, the value goes in. Nothing ahead of that comparison asks whether the value is a usable number, so NaN and both infinities are treated like any other new setting.

The rule call does not close this gap. For SimulationZeitschritt, IsValid runs after the value has been stored, and its boolean result is discarded, so the value stays whatever the rule says. The rule may well flag some bad values for display, but it cannot stop the assignment, and the caller that produced the NaN learns nothing from it.

NaN also breaks the change test itself, because it is unequal to everything, including itself. Suppose SimulationZeitschritt holds 5.0 and a caller assigns double.NaN. Today NaN != 5.0 is true, so the value counts as changed and NotifyPropertyChangedStarted is raised. If the same caller assigns NaN again, NaN != NaN is true as well, and the whole thing repeats. With the check in place, the first assignment throws, the field still holds 5.0 and no notification goes out.

Infinity behaves a little differently but is just as useless as a setting. With TWMinDurchflussaenderung at 0.001, assigning double.PositiveInfinity goes through Math.Round(value, 5), which hands infinity back unchanged. The comparison is true, SetModified is called, and an infinite minimum flow change is now part of the set. Afterwards the same assignment throws before the rounding, so SetModified is never reached. A finite 0.123456789 still rounds to 0.12346 exactly as before.

I want the check to be the first thing that acts on the value in each of the three setters. Placed after the store, it would need a rollback, and SetModified would already have marked the object. Placed before the comparison, it leaves nothing to undo: an exception means the object is exactly as it was. The comment on the rule in SimulationZeitschritt says it is evaluated on every assignment, which stops being true for rejected values, so I narrow it to accepted ones.

The obvious alternative is to act on the result of IsValid and throw when it is false. I decide against it, because that would turn every rule violation into an exception, including finite values that a user may enter temporarily while filling in a form. Those are stored today and should stay so. Silently replacing NaN with a default or with the old value is no better, since it hides the faulty calculation. NaN and infinity are a separate case: no unit or context makes them a meaningful time step, length or flow change.

The three setters need the same test, so I put it in one private helper that takes the value and the unit. The property name comes in through CallerMemberName, so no setter has to repeat its own name as a string. I test with double.IsNaN and the two infinity methods rather than double.IsFinite, because the latter is missing on the older .NET Framework and I do not want to depend on the target. The exception carries the property name as ParamName and the offending number as ActualValue, so a handler can use them without parsing text. The message is German, like the property descriptions, and distinguishes NaN from positive and negative infinity, because that hints at the kind of arithmetic that went wrong.

Mindesthaltungslaenge needs one extra thought because it is a nullable double. Null is a legitimate state there and must keep passing, so only a value that is present is checked. Going from null to 5.0 is still a change, and null over null is still none. Zero and negative numbers also pass the new check in all three setters; whether they make sense remains a matter for the existing rules.

Callers do notice one thing: an assignment that used to succeed can now throw. One importer fills Mindesthaltungslaenge straight from a data reader's GetDouble, so a NaN in such a source would now stop at that statement and name the setting. I consider that the right outcome, since the import would otherwise carry the bad value onwards. Saved parameter sets are probably loaded through the same setters, so it still has to be checked how the loading code reports an exception from a property.

Tests should assign NaN, positive infinity and negative infinity to each of the three properties and expect ArgumentOutOfRangeException with the right ParamName, a message containing the unit, an unchanged property value and no notifications. Beside those I would pin null and 5.0 for Mindesthaltungslaenge, the rounding of 0.123456789 to 0.12346, and a negative finite SimulationZeitschritt that does not trigger the new exception, so the check cannot quietly grow into a range rule.

@@ -8,6 +8,9 @@
  * HystemParametersatz and HystemParametersatzRef are kept in step: setting the name passes it to
  * SetReferenceName with the reference field, and setting the reference lets SetReference rewrite
  * the name field.
+ * The floating-point settings (SimulationZeitschritt, Mindesthaltungslaenge and
+ * TWMinDurchflussaenderung) refuse NaN and infinity with an ArgumentOutOfRangeException before
+ * anything is compared, stored or announced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,44 @@
 	/// </summary>
 	public partial class ExtranParametersatzDO : RechenlaufParametersatzDO, IParametersatzBasis, IParametersatzExtran
 	{
+		#region Zahlenprüfung
+
+		/// <summary>
+		/// Weist NaN und unendliche Werte ab, bevor sie in den Parametersatz gelangen.
+		/// Solche Werte entstehen z.B. bei einer Division durch Null und sind als Einstellung unbrauchbar.
+		/// </summary>
+		/// <param name="value">Zugewiesener Wert</param>
+		/// <param name="einheit">Einheit, in der der Wert erwartet wird</param>
+		/// <param name="propertyName">Name der Property, wird vom Compiler eingesetzt</param>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist NaN oder unendlich</exception>
+		private static void PruefeEndlicheZahl(double value, string einheit, [CallerMemberName] string propertyName = null)
+		{
+			string grund;
+			if (double.IsNaN(value))
+			{
+				grund = "keine Zahl (NaN)";
+			}
+			else if (double.IsPositiveInfinity(value))
+			{
+				grund = "positiv unendlich";
+			}
+			else if (double.IsNegativeInfinity(value))
+			{
+				grund = "negativ unendlich";
+			}
+			else
+			{
+				// Every finite number passes, zero and negative ones included; judging the range
+				// is left to the rules.
+				return;
+			}
+
+			throw new ArgumentOutOfRangeException(propertyName, value,
+				string.Format("Der Wert für {0} ist {1}. Erwartet wird eine endliche Zahl in {2}.", propertyName, grund, einheit));
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -47,6 +88,9 @@
 				// notification below depends on it, so assigning the current value again raises no
 				// events.
 				bool valueChanged = false;
+				// NaN differs even from itself and would count as a change on every assignment, so
+				// non-finite values are refused before the comparison.
+				PruefeEndlicheZahl(value, "s");
 				// Doubles are compared exactly: storing 0.3 and then assigning 0.1 + 0.2 (which is
 				// 0.30000000000000004) counts as a change.
 				if (value != m_SimulationZeitschritt)
@@ -59,7 +103,7 @@
 				// Started is raised before the rule check and Changed/Finished after it, so the
 				// rule already sees the new value stored in the field.
 				if (valueChanged) NotifyPropertyChangedStarted("SimulationZeitschritt");
-				// The rule is evaluated on every assignment, even an unchanged one, and its
+				// The rule is evaluated on every accepted assignment, even an unchanged one, and its
 				// boolean result is ignored here; the value stays stored whatever the rule
 				// returns.
 				ruleExtranParametersatzSimulationZeitschritt.IsValid(this);
@@ -330,6 +374,11 @@
 			set
 			{
 				bool valueChanged = false;
+				// Null is a valid setting and passes; only a value that is present must be finite.
+				if (value.HasValue)
+				{
+					PruefeEndlicheZahl(value.Value, "m");
+				}
 				// Lifted nullable comparison: null against null is no change, null against 5.0 is
 				// a change, and 5.0 against 5.0 is none.
 				if (value != m_Mindesthaltungslaenge)
@@ -814,6 +863,9 @@
 				// Rounding to five decimals happens before the comparison, so 0.123456789 is
 				// stored as 0.12346, and assigning 0.123461 over a stored 0.12346 rounds to the
 				// same number and is no change.
+				// Math.Round hands NaN and infinity back unchanged, so they are refused before
+				// rounding.
+				PruefeEndlicheZahl(value, "cbm/s");
 				value = Math.Round(value, 5);
 				if (value != m_TWMinDurchflussaenderung)
 				{
